The organization tree keeps the same link twice: each part sits in its parent's Content list and also points back through ParentOrganization. Nothing keeps the two in step. Every caller has to create the list, add the part and set the parent by hand. Moving a part between elements needs a separate removal, and nothing stops an element from being placed below itself. There is also no way to locate a part by its Id without writing a tree walk.

The model should let a caller attach, detach and move parts with both links kept consistent, and look up any part of the tree by Id. This must not change what the serializer writes or reads.

The model is a plain tree for DataContractSerializer. CwlbOrganizationPart carries ParentOrganization, Id and Name as data members. CwlbStructureElement adds a Content list of parts. Both ends of each parent–child link are ordinary auto-properties with public setters and no logic. The manager code I know of builds the tree in two steps: it calls objElement.Content.Add(objPerson) and then sets objPerson.ParentOrganization = objElement. The model itself guarantees nothing about these two links agreeing.

That is the weakness. The invariant "a part is in its parent's Content exactly when its ParentOrganization is that parent" lives only in the caller's discipline. Moving a person from a division to the company means removing it from the old list, adding it to the new one, and updating the pointer. If the removal is forgotten, the person appears under both elements. With IsReference the serializer writes the object once and references it twice, so the duplicate quietly survives a round trip. Nothing prevents a cycle either: an organization can be added to its own Content, or to the Content of one of its descendants.

I want the tree-maintenance operations to live on the type that owns the children, CwlbStructureElement. An AddPart method will do the whole job, and a matching RemovePart will undo it. Putting the logic in the ParentOrganization or Content setters is the obvious alternative, but it is wrong here. The deserializer assigns ParentOrganization and fills Content itself, and with IsReference a child can be deserialized before its parent's list is complete. Setter side effects would fire during deserialization and could double-add or fight the serializer's own reference fix-up. Explicit methods leave the data members untouched. Only [DataMember] properties are serialized under a [DataContract], so new methods add nothing to the wire format, and the header comment can say so.

For the cycle check I need to ask whether an element lies above a given part. That question belongs on the base class, since any part has a parent chain. I will add IsDescendantOf(CwlbStructureElement) to CwlbOrganizationPart. It walks ParentOrganization upward and returns true when it meets the given element, and false for a null argument. AddPart then rejects a part that is the element itself, or a structure element of which this element is a descendant, with an InvalidOperationException. A null part gets an ArgumentNullException, matching the usual framework conventions since the file has no other error handling to copy.

AddPart proceeds in a fixed order. If the part already has a different parent whose Content is not null, it is removed from that list first. The Content list is created lazily when null. Callers that assign their own list keep working, and an element that was never given children still serializes Content as nil, as today. The part is added only if the list does not already contain it, so calling AddPart twice is harmless. Finally ParentOrganization is set to this element. RemovePart returns false when the part is null, the list is null, or the part is not in it. Otherwise it clears ParentOrganization, but only if it still points here, so a stale list entry cannot wipe out a correct parent set elsewhere.

Take a company C whose Content holds an organization O, with person P in O's Content and P.ParentOrganization == O. Today, moving P to C by calling C.Content.Add(P) and setting P.ParentOrganization = C leaves P in both C.Content and O.Content; O still lists a member whose parent is C. With the new code, C.AddPart(P) removes P from O.Content, appends it to C.Content and sets P.ParentOrganization to C, so P sits in exactly one list. Calling O.AddPart(C) now throws, because O.IsDescendantOf(C) is true. Today the same steps would quietly build a loop that the serializer can only express as references.

The second gap is lookup. The client program finds the division with Content.OfType<CwlbOrganization>().FirstOrDefault(), which works only because the tree is shallow and the position is known. FindById(string) on CwlbStructureElement returns the element itself when its Id matches by ordinal comparison. Otherwise it searches Content depth first, recursing into child structure elements and comparing Ids of leaf parts, and returns the first match or null. A null Id yields null rather than matching parts whose Id was never set, and null entries in Content are skipped. For the tree above, C.FindById(P.Id) compares against C, finds no match, descends into O and returns P. C.FindById("unknown") returns null.

There are edge cases I accept rather than hide. IsDescendantOf and FindById assume the tree has no cycles. Trees built through AddPart cannot have them, but a caller who still wires ParentOrganization or Content by hand into a loop would make these walks run forever. The persons referenced as CEO, CFO or Manager are also Content members when added by the manager, so FindById reaches them through Content; the role properties themselves are not searched. If the same object is reachable from two places, the first match in depth-first order wins.

Nothing else has to change. Existing callers that populate Content and ParentOrganization directly keep compiling and behaving as before. Those lines could later move to AddPart, but that belongs to another file. The data contracts, names, namespaces, member orders and known types stay exactly as they are, so saved data and the service contract are unaffected. The comment on Content is extended to point at AddPart, and the file header mentions the new methods and that they leave the serialized form alone.

A test should build a company with one organization and one person, then move the person with AddPart. It should assert that the old list no longer holds the person, the new list holds it once, and the person's ParentOrganization is the new element. It should check that adding an ancestor below its descendant, or an element below itself, throws InvalidOperationException. It should check that RemovePart returns false for a part that is not present and clears the parent otherwise. It should check that FindById finds a nested person, returns null for an unknown Id, and returns null for a null Id. A round trip through DataContractSerializer should produce the same XML as a tree built the old way.

@@ -3,7 +3,9 @@
  * of parts, persons are leaves, and each part points back to its parent. IsReference on every
  * contract makes shared or cyclic objects, such as a parent and its Content, serialize once and
  * then as references instead of recursing. ExtensionData keeps unknown members across a round
- * trip.
+ * trip. Parts should be attached through AddPart and detached through RemovePart on a structure
+ * element, which keep Content and ParentOrganization in step; these and the lookup helpers are
+ * not data members and do not change the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 		[DataMember(Order = 2)]
 		public string Name { get; set; }
 		#endregion Data Contract
+
+		#region Tree Navigation
+		/// <summary>
+		/// True when objAncestor is found by following ParentOrganization upward from this part.
+		/// A part is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(CwlbStructureElement objAncestor)
+		{
+			if (objAncestor == null)
+			{
+				return false;
+			}
+			for (CwlbStructureElement objCurrent = ParentOrganization; objCurrent != null; objCurrent = objCurrent.ParentOrganization)
+			{
+				if (objCurrent == objAncestor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion Tree Navigation
 
 		/// <summary>
 		/// Named by the KnownType attribute so the serializer accepts these concrete types where
@@ -57,10 +81,85 @@
 	{
 		/// <summary>
 		/// Order restarts per class: the base members ParentOrganization, Id and Name are written
-		/// first, then Content.
+		/// first, then Content. Use AddPart and RemovePart to keep each part's ParentOrganization
+		/// consistent with the list.
 		/// </summary>
 		[DataMember(Order = 1)]
 		public List<CwlbOrganizationPart> Content { get; set; }
+
+		/// <summary>
+		/// Places objPart below this element, taking it out of its previous parent's Content.
+		/// </summary>
+		public void AddPart(CwlbOrganizationPart objPart)
+		{
+			if (objPart == null)
+			{
+				throw new ArgumentNullException("objPart");
+			}
+			if (objPart == this || IsDescendantOf(objPart as CwlbStructureElement))
+			{
+				throw new InvalidOperationException("A part cannot be placed below itself.");
+			}
+			if (objPart.ParentOrganization != null && objPart.ParentOrganization != this && objPart.ParentOrganization.Content != null)
+			{
+				objPart.ParentOrganization.Content.Remove(objPart);
+			}
+			if (Content == null)
+			{
+				Content = new List<CwlbOrganizationPart>();
+			}
+			if (!Content.Contains(objPart))
+			{
+				Content.Add(objPart);
+			}
+			objPart.ParentOrganization = this;
+		}
+
+		/// <summary>
+		/// Takes objPart out of Content and clears its parent if it still points here.
+		/// </summary>
+		public bool RemovePart(CwlbOrganizationPart objPart)
+		{
+			if (objPart == null || Content == null || !Content.Remove(objPart))
+			{
+				return false;
+			}
+			if (objPart.ParentOrganization == this)
+			{
+				objPart.ParentOrganization = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Depth-first search of this element and everything below it for a part with the given Id.
+		/// </summary>
+		public CwlbOrganizationPart FindById(string strId)
+		{
+			if (strId == null)
+			{
+				return null;
+			}
+			if (string.Equals(Id, strId, StringComparison.Ordinal))
+			{
+				return this;
+			}
+			if (Content == null)
+			{
+				return null;
+			}
+			foreach (CwlbOrganizationPart objPart in Content)
+			{
+				CwlbStructureElement objElement = objPart as CwlbStructureElement;
+				CwlbOrganizationPart objFound = objElement != null ? objElement.FindById(strId)
+					: (objPart != null && string.Equals(objPart.Id, strId, StringComparison.Ordinal) ? objPart : null);
+				if (objFound != null)
+				{
+					return objFound;
+				}
+			}
+			return null;
+		}
 	}
 
 	[DataContract(Name = "OrganizationElement", Namespace = "http://QuasaRa.net/Samples/Data", IsReference = true)]
